Pending timed events cannot be put on hold as a group. Real-time events keep counting while the game is paused through the time scale, so a timer can fire behind a pause screen. Let callers pause and resume real-time events and game-time events independently, and check which are paused. Paused time must not count after resuming. Both kinds start out running, also after a reinitialise.

OnUpdate computes the real elapsed time since the previous frame and hands it to CheckEvents for realEvts, then hands Time.deltaTime to CheckEvents for gameEvts. Both calls are unconditional. Game events can at least be frozen by setting Time.timeScale to zero, though that freezes everything else that follows the time scale. Real events ignore the time scale by design, so nothing here can hold them back. Most callers register without the second argument, as ComposeWindow and MailGridItem do, while OfflineDataManager passes false for its secondsRefresh, so both kinds are in use and each deserves its own switch.

I want one flag per list, tested right where each list is advanced. Asking callers to unregister their events and register them again later would mean every window tracking its own timers, and a pause screen does not own the events it wants to hold. Disabling the whole component is worse: it stops both lists at once, and lastTime stops moving too, so the first frame afterwards would hand the entire gap to the real events. The setter takes the same trailing real = true argument that registration uses, so choosing a list reads the same way everywhere, and a matching query lets a caller restore the state it found.

The detail that matters is lastTime. It has to be refreshed every frame, paused or not, so the test belongs around CheckEvents and not at the top of OnUpdate. Suppose lastTime is 10.0 and real events should be held until the clock reads 40.0. Under the present lines the frames in between pass a total of 30 seconds to CheckEvents, and a ten-second timer would very likely fire. With the flag set those calls are skipped while lastTime still follows the clock to 40.0; if the list resumes and the next frame lands at 40.5, delta is 0.5. Returning early before lastTime is updated would make that delta 30.5, which defeats the purpose. Game events need no such care, since Time.deltaTime covers only the current frame.

BeforeStart creates fresh lists, so it should also clear both flags. CoreContext calls ForceReinitialize, which probably runs BeforeStart again; without the reset, a pause left over from the previous session would silently hold every new timer. A pause requested before BeforeStart is therefore discarded. The flags are plain booleans, so when two callers pause the same list the last call wins; counting nested pauses seems excessive until someone needs it. A callback that pauses its own list probably does not stop the scan already under way, so that takes effect on the next frame. The class comment says every pending event gets the frame's time, which needs qualifying.

A test should pin down that a paused real list receives no time, that the first delta after resuming covers one frame only, that pausing one list leaves the other advancing, and that both flags are false after BeforeStart.

@@ -1,7 +1,8 @@
 /*
  * Runs timed callbacks from two lists, one advanced by real elapsed time and one by Unity's scaled
  * frame delta. Events are queued through the static register methods. Each update adds the frame's
- * time to every pending event and fires its callback once its accumulated time reaches its total.
+ * time to every pending event of each list that is not paused, and fires its callback once its
+ * accumulated time reaches its total.
  * It then either resets the event or, when its loop count is zero, destroys and drops it. Both
  * lists are static and are only created in BeforeStart, so registering needs that to have run
  * first.
@@ -16,12 +17,17 @@
     public TimeEventController() {  }
 	static LinkedList<TimeEvent> realEvts = null;
 	static LinkedList<TimeEvent> gameEvts;
+	static bool realPaused = false;
+	static bool gamePaused = false;
 	float lastTime;
 
 	protected override void BeforeStart()
 	{
 		realEvts = new LinkedList<TimeEvent>();
         gameEvts = new LinkedList<TimeEvent>();
+		// New lists always start running, whatever was paused before.
+		realPaused = false;
+		gamePaused = false;
     }
 
 	protected override void OnStart()
@@ -36,10 +42,36 @@
 		float delta = UnityEngine.Time.realtimeSinceStartup - lastTime;
 		lastTime = UnityEngine.Time.realtimeSinceStartup;
 		//deal events
-		CheckEvents(realEvts, delta);
+		// A paused list is skipped. lastTime has already moved on, so the time spent paused is not
+		// added to the events once the list resumes.
+		if (!realPaused)
+			CheckEvents(realEvts, delta);
 		// Game events use Time.deltaTime, which follows Time.timeScale.
-		CheckEvents(gameEvts, UnityEngine.Time.deltaTime);
+		if (!gamePaused)
+			CheckEvents(gameEvts, UnityEngine.Time.deltaTime);
     }
+
+	/// <summary>
+	/// pause or resume all real events or all game events
+	/// </summary>
+	/// <param name="paused"></param>
+	/// <param name="real"></param>
+	public static void SetEventsPaused(bool paused, bool real = true)
+	{
+		if (real)
+			realPaused = paused;
+		else
+			gamePaused = paused;
+	}
+
+	/// <summary>
+	/// whether the real events or the game events are paused
+	/// </summary>
+	/// <param name="real"></param>
+	public static bool AreEventsPaused(bool real = true)
+	{
+		return real ? realPaused : gamePaused;
+	}
 
 	/// <summary>
 	/// add a event
